On the group-buy edit page, the finish, fail and success buttons act on whatever the page looked like when it was opened. If a promotion has since been marked a success in another window, a page still open from earlier can mark it failed, or move it back to ended-but-unresolved, without any warning. Success and failure are meant to be final. When the stored group buy already has either result, all three buttons should leave its status alone, tell the admin which result it has, and disappear from the page. Group buys without a result should behave as they do today.

The three status handlers are built alike. btnFinish_Click goes straight to Promotion.SetGroupBuyEndUntreated(groupBuyId), and btnFail_Click and btnSuccess_Click go straight to Promotion.SetGroupBuyStatus with Failed or Success. None of them looks at the status the record holds at the moment of the click. The only thing deciding whether an action is on offer is whether its button is visible, and in Web Forms that visibility travels in view state, so it describes the page as last rendered rather than the record as it is now.

That matters because the fail handler itself says that success and failure are both end states. Suppose two windows are open on group buy 7 while it is under way. The first clicks success and the record becomes Success. The second still has its fail button, and clicking it calls SetGroupBuyStatus(7, GroupBuyStatus.Failed). Nothing in the handler stops this, so a settled result can be reversed by someone who never saw it. Promotion may have a rule of its own about this, which still has to be checked, but even then the handler has no way to tell the admin what the real result is.

The remedy is to read the record again at the click and compare its status with the two final values. I put this in one private method, RefuseIfResolved, which each handler calls first and returns on. With group buy 7 stored as Success, the late fail click now fetches the record, hides the three status buttons, shows a message that the activity is already a success, and never reaches SetGroupBuyStatus. If group buy 8 is stored as UnderWay, the method returns false and the same click carries on to SetGroupBuyStatus(8, GroupBuyStatus.Failed) exactly as before.

I considered recomputing button visibility on every postback instead. Hiding a button that way would depend on page timing: a control made invisible before its event is raised may simply lose the click, and the admin would be left with a silent page. Answering inside the handler gives a clear reply. I also considered carrying the originally loaded status in the page and refusing on any difference, but that would block harmless cases, such as a promotion that moved from not started to under way while the page was open. Only the two final results need protecting.

The refusal covers repeating the same result too. If the record is already Failed and another window clicks fail, today the handler sets Failed a second time; now the admin is told it is already failed. That is a visible difference, but a truthful one, since this click did not settle anything. The message distinguishes the two results because an admin who meant to record a failure needs to know that a success is stored.

Finish needs the check as much as the others. Its call moves the group buy to an ended but unresolved state, so on a resolved record it would throw the result away and make fail and success available again. With the check in front, a Success or Failed record stays as it is and all three buttons are hidden.

If the record is gone by the time of the click, GetGroupBuy probably returns null. I treat that as not resolved, so the handler proceeds to its own status call as it does now. There is still a small gap between reading the status and writing the new one, in which two simultaneous clicks can both pass. Closing it would need a conditional update where the record is stored; the check deals with pages left open, which is by far the longer exposure.

A test should pin down each button against a stored Success and a stored Failed: no status call, the matching message, and the three buttons hidden. It should also confirm that an UnderWay record still reaches SetGroupBuyStatus from fail and success, that a NotStarted one still reaches SetGroupBuyEndUntreated from finish, and that a missing record still gets as far as the status call.

@@ -4,7 +4,8 @@
  * the status buttons that fit its current status. On postback the edit button reloads the stored
  * record, copies the edited fields into it from the view, checks it and saves it. The finish,
  * success and fail buttons change only the status through Promotion and then switch which buttons
- * are visible.
+ * are visible. They refuse when the stored group buy is already a success or a failure, which can
+ * happen when the result was set from another window after this page was opened.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -135,8 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored group buy is already a success or a failure. If it is, hides
+        /// the status buttons and shows the stored result, so the calling handler only returns.
+        /// </summary>
+        private bool RefuseIfResolved()
+        {
+            // Read again at the click, because button visibility comes from view state and may be
+            // older than a result set in another window.
+            GroupBuyInfo groupBuy = Promotion.GetGroupBuy(groupBuyId);
+            // A missing record is left to the handler's own status call.
+            if (groupBuy == null)
+            {
+                return false;
+            }
+            if (groupBuy.Status != GroupBuyStatus.Success && groupBuy.Status != GroupBuyStatus.Failed)
+            {
+                return false;
+            }
+
+            btnFinish.Visible = false;
+            btnFail.Visible = false;
+            btnSuccess.Visible = false;
+            ShowMsg(groupBuy.Status == GroupBuyStatus.Success
+                ? "此团购活动已经是成功状态，不能再更改状态"
+                : "此团购活动已经是失败状态，不能再更改状态", false);
+            return true;
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)  //完成
         {
+            if (RefuseIfResolved())
+            {
+                return;
+            }
             // Moves the group buy to an ended but not yet resolved state, which is why fail and
             // success become available and finish is hidden.
             if (Promotion.SetGroupBuyEndUntreated(groupBuyId))
@@ -156,6 +189,10 @@
 
         private void btnFail_Click(object sender, EventArgs e)  //失败
         {
+            if (RefuseIfResolved())
+            {
+                return;
+            }
             if (Promotion.SetGroupBuyStatus(groupBuyId, GroupBuyStatus.Failed))
             {
                 // Success and failure are both end states, so both buttons are hidden once either
@@ -173,6 +210,10 @@
 
         private void btnSuccess_Click(object sender, EventArgs e)   //成功
         {
+            if (RefuseIfResolved())
+            {
+                return;
+            }
             if (Promotion.SetGroupBuyStatus(groupBuyId, GroupBuyStatus.Success))
             {
                 btnFail.Visible = false;
